Several hazard tests say the pool gives objects back, but little checks that a reused object behaves like a new one.

- The turret test "with the lasers its pool gives back" never checks that any laser is reused.
- The meat ball test never checks that the returning ball is one already spawned.
- The factory laser test stops once the pool returns the laser.
- The pooled projectile test waits for the second hit on the `Hitted` flag, which may still be set from the first hit.
- No test covers a pooled shot that expires without hitting anything.

The tests should show that pooled hazards are reused and that each reused one starts a fresh life.

The tests in this file treat object pooling as part of what a hazard does. Names and comments say so: "ATurretKeepsHittingThePlayerWithTheLasersItsPoolGivesBack", "GoBackToThePoolAfterTheirLifeTime", "Recycled…HitsAgainWhenSpawnedAgain", "GoesBackToThePool". A pooled object carries state from its last life, so a real pooling fault would look like either of two things. One is a spawner that quietly instantiates a new object each time. The other is a reused object that comes back still marked as hit, faded or disabled. The present asserts catch neither reliably.

The turret test is the clearest case. It runs 150 frames, checks that 5 to 7 HP are gone, runs 150 more and checks 5 to 7 again. A comment says the first lasers "hit, faded and went back to the pool", but nothing looks at the lasers at all. A turret that built a new laser for every shot would pass untouched, and that is exactly what the test name rules out.

The meat ball test asserts that `first` goes inactive and that a ball appears again at x 6. It never checks which ball that is. The spawner fires at x 6 first, then at x 0 over the player about a second later. The ball that hits is gone at once, and `first` goes inactive after its 1.8 s LifeTime. So by the third spawn the pool holds two used balls, and the ball that comes back at x 6 should be one of them. Today a freshly instantiated third ball passes just as well.

The factory laser test ends on `Assert.Same(laser, ObjectPool.Spawn(...))`. That proves the instance is reused, but not that it works. Before that point the laser is Faded, its light intensity is 0 and `IgnoredCollisions[0]` is true. A pool that handed it back in that state, say still Faded and parked at x 0, would pass.

The pooled projectile test has a subtler flaw. After the respawn it waits with `EngineLoop.RunUntil(() => shot.Hitted, 10)`. `Hitted` was set by the first hit, and the other projectile test shows the collider is switched off on a hit. If the spawn does not clear the flag, that wait ends after zero frames and proves nothing. Only the later health check, 8 HP gone, still guards the case. The test should state outright that the spawn clears `Hitted` and turns the collider back on, and that the second hit tosses the player like the first.

One path has no test at all: a pooled shot that reaches the end of its LifeTime without hitting anything. All pooled projectile cases today recycle a shot that has hit. A shot that misses probably takes a different branch, the plain lifetime expiry. That branch should return it to the pool in a state that can still hurt.

To tell a reused object from a new one, I need the set of distinct instances that were ever active. `EngineLoop.Active<T>()` already lists the active components of a type; the meat ball test uses it with `Assert.Single`, `Assert.Equal` and `Any`. It evidently leaves out the asset made by `MakeAsset`, since right after the first spawn `Assert.Single` finds only `first` and not the prefab ball. I will add a small static generic helper next to `Hazard<T>`. It adds each active `T` not already in a `List<T>` and returns the count, so a `RunUntil` lambda or a frame loop can call it as it goes. A `List` with `Contains` is enough for a handful of objects, and it keeps insertion order for `Assert.Contains`. This needs `using System.Collections.Generic;` at the top. I considered a `HashSet` with `UnionWith`, but the helper returning a count reads better inside the existing lambdas, and the cost is the same import.

In the turret test, the two `Run(150)` calls become 150-frame loops of `Run(1)` plus the helper. The HP windows and the `before` bookkeeping stay as they are, so the timing is unchanged. At the end I assert that fewer distinct lasers were seen than HP lost in total. The two windows add up to at least 10 hits at Damage 1. With ShotsTime 0.5 and lasers that fade and return, only a few lasers should ever be out at once. A turret that made one laser per shot would show about as many lasers as hits, and the assert fails. I chose this relative bound over a fixed laser count on purpose. How long a laser lives after a hit depends on its fading and possibly on DieTime 3, which this file does not pin down, so a fixed number would be a guess.

In the meat ball test, the damage wait records every ball it sees while the second ball falls. The ball spawns at y 3.5 and the player stands at y 1, so it is active for several frames before it lands. Right after the hit I assert that exactly two balls were seen. At the end, the single active ball is taken into a local, still checked to be at x 6 as before, and asserted to be one of the two recorded balls.

In the factory laser test, the respawned laser is run again. After three frames it should no longer be Faded and its light should be lit. At Speed 8 it moves 0.16 a frame, so x should be about 0.48 and well inside 0 to 3. Then it should fade again with x between 5 and 6.5. That second range is the one already used for the first flight, and it shows the pass slot for the wall at x 3 was reset too. Under the present lines, a laser returned still Faded at x 0 passes. Under the new lines it fails the `NotEqual` on the state, or the first range.

For the pooled projectile I will pull the prefab building out into a small static helper that takes the LifeTime. It sits beside the existing `Laser` and `Turret` helpers in style. The current test calls it with 0.3, and its comment about the tossed player moves to the call site. The new missed-shot case spawns the same prefab at (20, 1, 0). In its 0.3 s, 15 frames at 5 a second, the shot flies only 1.5 and stays far from the player, who probably stands at x 0 as in the existing pooled test. I wait up to 20 frames for it to go inactive, the same budget the existing test gives its hit shot. Then I assert it never hit and no HP is gone. Spawning again at (1.2, 1, 0) must return the same instance, hit within 10 frames, toss the player and take exactly 4 HP.

Nothing existing is loosened. Each prior assert stays, either as written or split so the same object can also be checked for membership. The one semantic change to shared code is where the projectile prefab is built, and its values stay the same: left, speed 5, damage 4, a trigger box of size 1 and a rigidbody without gravity. No name other files use changes. The new helpers are private statics of this test class, and the new test is an added `[Fact]`.

A risk I accept is the timing of the pool's reset. The asserts on `Hitted` and the collider come straight after `ObjectPool.Spawn`. That is right if the reset happens when the object is re-enabled, which is where a pooled object most probably resets, since the spawn enables it before returning. The laser checks wait three frames, so they do not depend on the reset happening within the spawn call itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,17 @@
 		T c = Rig.Fill(Add(go, wire));
 		go.SetActive(true);
 		return c;
+	}
+
+	/// <summary>
+	/// adds to seen every active T it does not hold yet and returns how many it holds, so a test
+	/// can tell an object the pool gave back from a new one.
+	/// </summary>
+	static int Note<T> (List<T> seen) where T : Component {
+		foreach (T c in EngineLoop.Active<T>())
+			if (!seen.Contains(c))
+				seen.Add(c);
+		return seen.Count;
 	}
 
 	[Fact]
@@ -94,12 +106,8 @@
 		Assert.True(shot == null);
 	}
 
-	[Fact]
-	public void APooledProjectileRecycledJustAfterItsHitLetsThePlayerGoAndHitsAgainWhenSpawnedAgain () {
-		Explore_Movement m = Rig.Player();
-		// the return to Exploring is checked after 0.6 s, under this FailSafeTime of 2.
-		m.FailSafeTime = 2;
-		PlayerHeatlhScript life = m.GetComponent<PlayerHeatlhScript>();
+	// the pooled shot prefab (an asset): it flies level to the left at 5 a second and takes 4 a hit
+	static HorizontalProjectile Projectile (float lifeTime) {
 		GameObject go = Obj("Projectile");
 		Box(go, 1, true);
 		Add<Rigidbody>(go).useGravity = false;
@@ -107,10 +115,20 @@
 			h.Directon = HorizontalProjectile.Directions.Left;
 			h.Speed = 5;
 			h.Damage = 4;
-			// 0.3 s lets the pool take the shot back while the player is still tossed.
-			h.LifeTime = 0.3f;
+			h.LifeTime = lifeTime;
 		}));
 		EngineLoop.MakeAsset(go);
+		return fab;
+	}
+
+	[Fact]
+	public void APooledProjectileRecycledJustAfterItsHitLetsThePlayerGoAndHitsAgainWhenSpawnedAgain () {
+		Explore_Movement m = Rig.Player();
+		// the return to Exploring is checked after 0.6 s, under this FailSafeTime of 2.
+		m.FailSafeTime = 2;
+		PlayerHeatlhScript life = m.GetComponent<PlayerHeatlhScript>();
+		// 0.3 s lets the pool take the shot back while the player is still tossed.
+		HorizontalProjectile fab = Projectile(0.3f);
 		HorizontalProjectile shot = ObjectPool.Spawn(fab, new Vector3(1.2f, 1, 0));
 		Assert.True(EngineLoop.RunUntil(() => shot.Hitted, 10));
 		Assert.Equal(States.Tossed, m.Over_State);
@@ -122,9 +140,32 @@
 		m.transform.position = new Vector3(0, 1, 0);
 		Run(10);
 		Assert.Same(shot, ObjectPool.Spawn(fab, new Vector3(1.2f, 1, 0)));
+		// the spawn must clear what the first hit left behind, or the wait below would end at once
+		// on the old hit.
+		Assert.False(shot.Hitted);
+		Assert.True(shot.collider.enabled);
 		Assert.True(EngineLoop.RunUntil(() => shot.Hitted, 10));
+		Assert.Equal(States.Tossed, m.Over_State);
 		// 4 + 4: the shot given back by the pool hits again.
 		Assert.Equal(life.MaxHealth - 8, life.CurrentHealth);
+	}
+
+	[Fact]
+	public void APooledProjectileThatMissesGoesBackToThePoolAfterItsLifeTimeAndHitsWhenSpawnedAgain () {
+		Explore_Movement m = Rig.Player();
+		PlayerHeatlhScript life = m.GetComponent<PlayerHeatlhScript>();
+		HorizontalProjectile fab = Projectile(0.3f);
+		// spawned at x 20 it flies left only 1.5 in its 0.3 s, far from the player.
+		HorizontalProjectile shot = ObjectPool.Spawn(fab, new Vector3(20, 1, 0));
+		Assert.True(EngineLoop.RunUntil(() => !shot.gameObject.activeSelf, 20));
+		Assert.False(shot.Hitted);
+		Assert.Equal(life.MaxHealth, life.CurrentHealth);
+		// the shot that ran out its LifeTime is the one the pool gives back, and it still hurts.
+		Assert.Same(shot, ObjectPool.Spawn(fab, new Vector3(1.2f, 1, 0)));
+		Assert.True(EngineLoop.RunUntil(() => shot.Hitted, 10));
+		NoErrors();
+		Assert.Equal(States.Tossed, m.Over_State);
+		Assert.Equal(life.MaxHealth - 4, life.CurrentHealth);
 	}
 
 	[Fact]
@@ -315,8 +356,12 @@
 		PicaMeatBallScr first = Assert.Single(EngineLoop.Active<PicaMeatBallScr>());
 		Assert.Equal(6, first.transform.position.x);
 		Assert.Equal(-0.093f, first.transform.position.z);
-		Assert.True(EngineLoop.RunUntil(() => life.CurrentHealth < life.MaxHealth, 100));	// the second one, at x 0
-		NoErrors();
+		// every ball seen out is noted while the second one falls, so a spawner that made a new
+		// ball instead of taking one back from the pool would show a third later.
+		List<PicaMeatBallScr> balls = new List<PicaMeatBallScr>();
+		Assert.True(EngineLoop.RunUntil(() => Note(balls) > 0 && life.CurrentHealth < life.MaxHealth, 100));	// the second one, at x 0
+		NoErrors();
+		Assert.Equal(2, balls.Count);
 		Assert.Equal(life.MaxHealth - 3, life.CurrentHealth);
 		Assert.Equal(States.Tossed, m.Over_State);
 		// the ball that hit is gone; only the one at x 6 is left.
@@ -325,7 +370,10 @@
 		Assert.True(EngineLoop.RunUntil(() => EngineLoop.Active<PicaMeatBallScr>().Any(), 30));
 		NoErrors();
 		// the turn comes back to the right side, x 6.
-		Assert.Equal(6, Assert.Single(EngineLoop.Active<PicaMeatBallScr>()).transform.position.x);
+		PicaMeatBallScr back = Assert.Single(EngineLoop.Active<PicaMeatBallScr>());
+		Assert.Equal(6, back.transform.position.x);
+		// and the ball is one of the two the pool already held.
+		Assert.Contains(back, balls);
 	}
 
 	[Fact]
@@ -483,6 +531,15 @@
 		Assert.Equal(0, laser.Lights[0].intensity);
 		Assert.True(EngineLoop.RunUntil(() => !laser.gameObject.activeSelf, 110));
 		Assert.Same(laser, ObjectPool.Spawn(fab, new Vector3(0, 1, 0)));
+		// the laser given back starts a new life: lit and flying from x 0, it again passes the wall
+		// at x 3 and stops at the one at x 6.
+		Run(3);
+		Assert.NotEqual(FactoryLaserScr.LaserStates.Faded, laser.CurrState);
+		Assert.True(laser.Lights[0].intensity > 0);
+		Assert.InRange(laser.transform.position.x, 0, 3);
+		Assert.True(EngineLoop.RunUntil(() => laser.CurrState == FactoryLaserScr.LaserStates.Faded, 100));
+		NoErrors();
+		Assert.InRange(laser.transform.position.x, 5, 6.5f);
 	}
 
 	[Fact]
@@ -493,12 +550,23 @@
 		Run(2);	// its box's collider is gone
 		m.transform.position = new Vector3(7, 1, 0);
 		// ShotsTime 0.5 s gives about six shots in 3 s, hence 5 to 7 HP.
-		Run(150);	// 3 s: the first lasers hit, faded and went back to the pool
+		// every laser out in a frame is noted; a turret that made a new laser per shot would show
+		// one for each hit.
+		List<FactoryLaserScr> lasers = new List<FactoryLaserScr>();
+		for (int i = 0; i < 150; i++) {	// 3 s: the first lasers hit, faded and went back to the pool
+			Run(1);
+			Note(lasers);
+		}
 		Assert.InRange(life.MaxHealth - life.CurrentHealth, 5, 7);
 		int before = life.CurrentHealth;
-		Run(150);
+		for (int i = 0; i < 150; i++) {
+			Run(1);
+			Note(lasers);
+		}
 		NoErrors();
 		Assert.InRange(before - life.CurrentHealth, 5, 7);	// one hit every ShotsTime
+		// ten or more hits came from fewer lasers than that, so the pool gave the same ones back.
+		Assert.True(lasers.Count < life.MaxHealth - life.CurrentHealth);
 	}
 	[Fact]
 	public void AFallingChandelierShakesWhenThePlayerTouchesItThenFallsAndIsGoneBelowItsDisappearY () {
